The content tests cover a group that mixes a Sound item with real textures and fonts, but not a group that holds nothing loadable at all. A loading screen that preloads such a group gets a ContentCount of zero, and a loop that calls LoadNextItem once before checking the count fails at once. That edge case should be pinned down in the tests so it stays documented and cannot change unnoticed.

The suite already shows two relevant facts separately. In TwoGroups the Sound item is kept by Deserialise but left out of the queue, so ContentCount is 2 rather than 3. At the end of LoadNextItemLoadsEffectsModelsTexturesThenFonts, a call to LoadNextItem past ContentCount throws ArgumentOutOfRangeException, and the comment there says callers must compare LoadingCount with ContentCount first. Nothing covers the case where these two facts meet: a group whose every item has an unknown type. There the queue is empty, so even the first LoadNextItem call is already past the end. A caller that loads first and checks afterwards works for every group in the present tests and fails only on this one.

I want a dedicated list for this rather than a third group inside TwoGroups. Adding a group there would change what DeserialiseReadsEveryGroupWithItsItems asserts about the group names, and that check must not be loosened. A separate constant holds one group, Sounds, with the same Beep item, so the only variable is that nothing in it is loadable. The new test goes next to the others, before the private Initialise helper, and uses that helper so the temporary file handling stays in one place.

The test should pin down three things. Parsing keeps the item: Deserialise of the new list gives one item in the group, which matches how the Sound item in TwoGroups survives. PreLoadGroup("Sounds") leaves ContentCount at 0. The first LoadNextItem call throws ArgumentOutOfRangeException and loads nothing, so Texture2Ds and Fonts stay empty afterwards. Concretely, for TwoGroups with "Main" the count is 2 and two calls succeed before the third throws. For the new list with "Sounds" the count is 0 and the first call throws. That the throw is ArgumentOutOfRangeException and not something else probably follows from LoadNextItem indexing the queue by LoadingCount, which PreLoadGroup presumably resets to zero. The existing test sees LoadingCount become 1 after the first load, which supports that.

I wrap the test in a TestGame and run one frame, as the loading tests do. PreLoadGroup with nothing to queue probably never touches the graphics device. Still, the test should not depend on that detail, because it is meant to be about the empty queue and not about when a device is needed. The emptiness checks on the dictionaries rely on InitialiseContent starting from clean state, which UnknownGroupThrowsAndUnknownTypeLoadsNothing already assumes in the same way.

Nothing in the existing tests or constants changes. The new constant and test are additions, and the header comment remains accurate, because TwoGroups still shows what is skipped when it appears beside real items.

@@ -27,6 +27,15 @@
             </ContentItems></ContentGroup>
             <ContentGroup><Name>Menu</Name><ContentItems>
               <ContentItem><ContentType>Texture2D</ContentType><ContentKey>MenuBack</ContentKey><FileLocation>Blank</FileLocation></ContentItem>
+            </ContentItems></ContentGroup>
+          </ContentGroups></ContentConfiguration>";
+
+        /// <summary>
+        /// Holds one group whose only item is of type Sound, so nothing in it can be queued.
+        /// </summary>
+        private const string SoundOnly = @"<ContentConfiguration><ContentGroups>
+            <ContentGroup><Name>Sounds</Name><ContentItems>
+              <ContentItem><ContentType>Sound</ContentType><ContentKey>Beep</ContentKey><FileLocation>Beep</FileLocation></ContentItem>
             </ContentItems></ContentGroup>
           </ContentGroups></ContentConfiguration>";
 
@@ -114,6 +123,27 @@
             Assert.Empty(GlobalContent.Fonts);
         }
 
+        [Fact]
+        public void GroupOfUnknownTypesQueuesNothingAndFirstLoadNextItemThrows()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.RunOneFrame();
+                // The item survives parsing, as the Sound item in TwoGroups does.
+                Assert.Single(ContentConfiguration.Deserialise(SoundOnly).Groups[0].ContentItems);
+
+                Initialise(SoundOnly);
+                GlobalContent.PreLoadGroup("Sounds");
+                Assert.Equal(0, GlobalContent.ContentCount);
+
+                // With an empty queue the very first call is already past ContentCount, so a
+                // loading loop must check the count before calling, not after.
+                Assert.Throws<ArgumentOutOfRangeException>(() => GlobalContent.LoadNextItem());
+                Assert.Empty(GlobalContent.Texture2Ds);
+                Assert.Empty(GlobalContent.Fonts);
+            }
+        }
+
         private static void Initialise(string xml)
         {
             // GetTempFileName creates the file. It can be deleted straight after InitialiseContent
